The profile access rights form throws away edits without a word. Someone who ticks several rights and then presses Escape or Cerrar loses them all, and the title bar never says which operation is open or that anything is unsaved. While a record is being added or edited, the form should show the operation and any unsaved state in its title. It should also list what changed and ask before discarding it, including when the window's own close button is used. That button should count as a cancel for the calling form. Saving, deleting and selecting must close without a question.

The starting point is frmClose. When _parent is set, it calls _parent.cancel(true) and then Close(), and nothing in between looks at the controls. The form edits a module combo and six check boxes, so a user can change a good part of a profile's rights and lose all of it to one key. Nothing on screen warns them either: setTitulo switches on _paramMode, but every one of its four cases is a bare break, so the title bar stays whatever it was.

The window's own close button is a second way out. It does not go through frmClose, so it probably leaves the parent's cancel flag at whatever value it had before. The constructor does nothing beyond InitializeComponent, and I take it that no closing handler is wired there, though that is worth a quick check. A user who leaves that way has abandoned the record just as much as one who presses Escape, so both should report the same thing.

To know whether something is unsaved, I need a reference point. The end of the Load handler is the right moment: the mode switch has run by then, and for UPDATE that means frmLoad has already put the stored record on screen. I take a copy of the combo index, the text of the selected module and the six Checked values at that point. Every later question is then a comparison between that copy and the controls.

The obvious alternative is a dirty flag raised by any change event. I decide against it because it cannot go back to clean. Ticking Alta and unticking it again leaves the record as it was, yet a flag would still ask about discarding changes. A flag also needs suppressing while the combo and the boxes are being filled. With the comparison, the change handler simply does nothing until the copy exists.

Comparing with the record object in _AccesosPerfiles is another possibility, but it ties this logic to the record's members and to how a new record looks before it is saved. The screen values are enough, and they work the same way for INSERT and UPDATE. For the module I compare SelectedIndex and keep the text only for display. That holds as long as the combo's list is not refilled while the form is open, which is probably the case.

Only INSERT and UPDATE count as editing. In DELETE the boxes are on screen, but what they hold is not what gets written, so a question about unsaved rights there would mislead. SELECT is left out for the same reason. The list form opens this one with INSERT, UPDATE and DELETE, so it gets the question in the first two. The users form passes CRUD.actualizar, and whether that is the same value as UPDATE still has to be checked; if it is a separate value, the title keeps its designer text and no question appears.

Take a record opened for UPDATE with Autorizacion, Consulta and Alta ticked. The user ticks Baja and presses Escape. Under the present lines frmClose sees a parent, sets its flag to true and closes, and the Baja tick is gone. Under the new lines the title already ends in " - Edicion *", and the question contains the line "Baja: no -> si". Answering No leaves the form open with the tick in place and the parent's flag untouched; answering Yes sets the flag to true and closes.

Now take the same form in DELETE mode with the window's close button. There is nothing pending, so no question appears, but the parent receives cancel(true), which the present form does not send from that button as far as I can tell. That difference is wanted, because the record was not deleted and the caller should not have to guess. The title reads " - Eliminacion" after the designer's text, with no asterisk.

The closing handler also sees every Close() the form makes itself, and that is the main trap. After a successful frmInsert the controls still differ from the copy, so a naive handler would ask about discarding something that has just been saved, and would then set the flag to true over the false that frmEnter wrote. Each action that has already settled the outcome therefore has to say so before closing. I put that in one small method and use it wherever these handlers call Close() today.

That covers all four branches of frmEnter as well as the insert, update, delete, open and select handlers. The order inside frmEnter stays as it is: SELECT still closes first and clears the parent's flag afterwards, and the other branches clear it first. The delete button of the ribbon does not write to the parent today, and it still does not. When frmInsert returns null, the INSERT branch does not close, so the edits remain pending and remain protected.

UPDATE needs an honest remark. The comment there says frmUpdate returns 1 on every path, including its catch block, so the form closes even after an error. This work does not change that: the close counts as settled and no question follows. Making a failed save keep the form open means changing what frmUpdate returns, which is a separate matter.

The reload button reads the record again through frmLoad, so the values it puts on screen become the new starting point. Without that, a record changed elsewhere in the meantime would show as edited by this user. The closing handler limits itself to CloseReason.UserClosing, because a question box during a Windows shutdown would only get in the way. It also stands aside until the copy has been taken, so a close during loading behaves as before.

I use No as the default button, so a stray Enter keeps the work. The question names each changed right with its old and new value, since "there are changes" is little help on a form with six similar boxes. frmClose still does nothing without a parent, as it does now, and in that case it does not ask either because the parent check comes first. The window's close button still works without a parent: it asks if needed and skips the flag.

A test should pin down four things. Ticking a box in UPDATE adds the asterisk, and restoring the box removes it. An answer of No keeps the form open and leaves the parent's flag alone. A save through frmEnter closes without a question and leaves the flag at false. Closing from the window button with nothing changed sets the flag to true. Any existing test that edits a box and then closes the form without saving will now meet the question, so those paths deserve a look.

@@ -5,9 +5,12 @@
  * record through the data methods defined in the designer partial. Saving through the ribbon, F11,
  * Insert or Delete goes to frmEnter, which dispatches on the same mode. Results go back through
  * the IParameters interface: the edited record is stored as the selected object, and the parent's
- * cancel flag is cleared.
+ * cancel flag is cleared. While a record is being inserted or updated, the controls are compared
+ * with the values they had when loading ended: the title bar marks unsaved changes, and leaving
+ * without saving asks first, lists the changes and then sets the parent's cancel flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Privenex.Util.Log;
 using TalsaNia.Dao.Helper;
@@ -46,6 +49,37 @@
         /// takes whichever case matches that default.
         /// </summary>
         private Privenex.Util.Crud.CRUD _paramMode;
+
+        /// <summary>
+        /// Copy of what the user can edit on this form, taken at one moment.
+        /// </summary>
+        private class ValoresPantalla
+        {
+            public int ModuloIndex;
+            public string ModuloTexto;
+            /// <summary>Same order as getDerechos and _nombresDerechos.</summary>
+            public bool[] Derechos;
+        }
+
+        /// <summary>
+        /// Names shown to the user for each box, in the order getDerechos returns them.
+        /// </summary>
+        private static readonly string[] _nombresDerechos =
+        {
+            "Acceso al modulo", "Alta", "Modificacion", "Baja", "Consulta", "Autorizacion"
+        };
+        /// <summary>
+        /// Values on screen when loading ended; null until then, which means nothing is tracked.
+        /// </summary>
+        private ValoresPantalla _valoresIniciales = null;
+        /// <summary>
+        /// True once an action of this form has settled the outcome, so closing must not ask.
+        /// </summary>
+        private bool _cierreResuelto = false;
+        /// <summary>
+        /// Title given by the designer, before setTitulo adds the operation to it.
+        /// </summary>
+        private readonly string _tituloBase;
 
         private System.Windows.Forms.ComboBox cboModuloID;
         private System.Windows.Forms.Label lblModuloID;
@@ -132,22 +166,43 @@
          */
         private void setTitulo()
         {
+            string operacion = null;
             switch (_paramMode)
             {
-                case Privenex.Util.Crud.CRUD.SELECT: break;
-                case Privenex.Util.Crud.CRUD.INSERT: break;
-                case Privenex.Util.Crud.CRUD.UPDATE: break;
-                case Privenex.Util.Crud.CRUD.DELETE: break;
-            }
+                case Privenex.Util.Crud.CRUD.SELECT: operacion = "Consulta"; break;
+                case Privenex.Util.Crud.CRUD.INSERT: operacion = "Nuevo registro"; break;
+                case Privenex.Util.Crud.CRUD.UPDATE: operacion = "Edicion"; break;
+                case Privenex.Util.Crud.CRUD.DELETE: operacion = "Eliminacion"; break;
+            }
+
+            string titulo = _tituloBase;
+            if (operacion != null)
+            {
+                titulo += " - " + operacion;
+            }
+            // The asterisk marks changes that have not been saved yet.
+            if (getCambios().Count > 0)
+            {
+                titulo += " *";
+            }
+            Text = titulo;
         }
         #endregion Crud Operations
         /// <summary>
-        /// InitializeComponent wires every event handler, but the mode-dependent work waits for the
-        /// Load event, so setParent can still be called after this constructor returns.
+        /// InitializeComponent wires the designer's event handlers and this constructor adds those
+        /// that follow unsaved changes, but the mode-dependent work waits for the Load event, so
+        /// setParent can still be called after this constructor returns.
         /// </summary>
         public frmAccesosPerfiles()
         {
             InitializeComponent();
+            _tituloBase = Text;
+            cboModuloID.SelectedIndexChanged += new EventHandler(valores_Changed);
+            foreach (CheckBox derecho in getDerechos())
+            {
+                derecho.CheckedChanged += new EventHandler(valores_Changed);
+            }
+            FormClosing += new FormClosingEventHandler(frmAccesosPerfiles_FormClosing);
         }
 
         private void frmAccesosPerfiles_Load(object sender, EventArgs e)
@@ -186,6 +241,8 @@
                     frmLoad();
                     break;
             }
+            //Desde aqui, lo que cambie en pantalla es un cambio del usuario
+            iniciarSeguimiento();
         }
 
         private void strBtnInsert_Click(object sender, EventArgs e)
@@ -193,52 +250,54 @@
             // Keeps the unsaved object built from the controls in the shared field that frmUpdate
             // and frmDelete also use.
             _AccesosPerfiles = frmInsert();
-            Close();
+            cerrarResuelto();
         }
 
         private void strBtnDelete_Click(object sender, EventArgs e)
         {
             frmDelete();
-            Close();
+            cerrarResuelto();
         }
 
         private void strBtnOpen_Click(object sender, EventArgs e)
         {
             frmUpdate();
-            Close();
+            cerrarResuelto();
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
         {
             frmInsert();
-            Close();
+            cerrarResuelto();
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
             frmLoad();
+            // The values just read are the new starting point.
+            iniciarSeguimiento();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             frmUpdate();
-            Close();
+            cerrarResuelto();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             frmDelete();
-            Close();
+            cerrarResuelto();
         }
 
         public void frmClose()
         {
-            // Without a parent, Escape and the Cerrar button leave the form open, because Close is
-            // reached only inside this check.
-            if (_parent != null)
+            // Without a parent, Escape and the Cerrar button leave the form open, because the close
+            // is reached only inside this check. With one, unsaved changes are asked about first.
+            if (_parent != null && confirmarDescarte())
             {
                 _parent.cancel(true);
-                Close();
+                cerrarResuelto();
             }
         }
 
@@ -269,7 +328,7 @@
         private void strBtnUpdate_Click(object sender, EventArgs e)
         {
             frmUpdate();
-            Close();
+            cerrarResuelto();
         }
 
         /**
@@ -283,7 +342,7 @@
                 case Privenex.Util.Crud.CRUD.INSERT:
                     if (frmInsert() != null){
                         _parent.cancel(false);
-                        Close();
+                        cerrarResuelto();
                     }
                     break;
 
@@ -292,7 +351,7 @@
                     // always passes and the form closes even after an error message.
                     if (frmUpdate() >= 0){
                         _parent.cancel(false);
-                        Close();
+                        cerrarResuelto();
                     }
                     break;
 
@@ -301,14 +360,14 @@
                 case Privenex.Util.Crud.CRUD.DELETE:
                     frmDelete();
                     _parent.cancel(false);
-                    Close();
+                    cerrarResuelto();
                     break;
 
                 case Privenex.Util.Crud.CRUD.SELECT:
-                    // Here Close runs before the parent's flag is cleared, the reverse of the
+                    // Here the form closes before the parent's flag is cleared, the reverse of the
                     // INSERT branch.
                     if (frmInsert() != null) {
-                        Close();
+                        cerrarResuelto();
                         _parent.cancel(false);
                     }                    
                     break;
@@ -319,7 +378,7 @@
         private void strBtnSelect_Click(object sender, EventArgs e)
         {
             setSelectedObject(frmInsert());
-            Close();
+            cerrarResuelto();
         }
 
         private void chkModuloAcceso_CheckedChanged(object sender, EventArgs e)
@@ -350,6 +409,129 @@
             chkModuloAcceso.Enabled = chkAlta.Enabled = chkModificacion.Enabled = chkBaja.Enabled = chkAutorizacion.Checked && chkConsulta.Checked;
         }
 
+        #region Cambios sin guardar
+        /// <summary>
+        /// The six boxes in the order used by _nombresDerechos and ValoresPantalla.Derechos.
+        /// </summary>
+        private CheckBox[] getDerechos()
+        {
+            return new CheckBox[]
+            {
+                chkModuloAcceso, chkAlta, chkModificacion, chkBaja, chkConsulta, chkAutorizacion
+            };
+        }
+
+        private ValoresPantalla capturarValores()
+        {
+            CheckBox[] derechos = getDerechos();
+            ValoresPantalla valores = new ValoresPantalla();
+            valores.ModuloIndex = cboModuloID.SelectedIndex;
+            valores.ModuloTexto = valores.ModuloIndex < 0
+                ? "(ninguno)"
+                : cboModuloID.GetItemText(cboModuloID.SelectedItem);
+            valores.Derechos = new bool[derechos.Length];
+            for (int i = 0; i < derechos.Length; i++)
+            {
+                valores.Derechos[i] = derechos[i].Checked;
+            }
+            return valores;
+        }
+
+        /**
+         * Toma los valores en pantalla como punto de partida para detectar cambios
+         */
+        private void iniciarSeguimiento()
+        {
+            _valoresIniciales = capturarValores();
+            _cierreResuelto = false;
+            setTitulo();
+        }
+
+        /// <summary>
+        /// One line per value that differs from the starting point, for example "Baja: no -> si".
+        /// Empty before loading ends and in the modes that do not save what the controls hold.
+        /// </summary>
+        private List<string> getCambios()
+        {
+            List<string> cambios = new List<string>();
+            bool editaRegistro = _paramMode == Privenex.Util.Crud.CRUD.INSERT
+                || _paramMode == Privenex.Util.Crud.CRUD.UPDATE;
+            if (_valoresIniciales == null || !editaRegistro)
+            {
+                return cambios;
+            }
+
+            ValoresPantalla actuales = capturarValores();
+            if (actuales.ModuloIndex != _valoresIniciales.ModuloIndex)
+            {
+                cambios.Add("Modulo: " + _valoresIniciales.ModuloTexto + " -> " + actuales.ModuloTexto);
+            }
+            for (int i = 0; i < actuales.Derechos.Length; i++)
+            {
+                if (actuales.Derechos[i] != _valoresIniciales.Derechos[i])
+                {
+                    cambios.Add(_nombresDerechos[i] + (actuales.Derechos[i] ? ": no -> si" : ": si -> no"));
+                }
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// True when the form may close without saving: nothing is pending, or the user accepts
+        /// losing the listed changes.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            List<string> cambios = getCambios();
+            if (cambios.Count == 0)
+            {
+                return true;
+            }
+            string mensaje = "Hay cambios sin guardar:" + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, cambios.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Desea salir sin guardarlos?";
+            // No is the default button, so a stray Enter keeps the work.
+            return MessageBox.Show(this, mensaje, _tituloBase, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /**
+         * Cierra la ventana sin preguntar, porque la operacion ya decidio el resultado
+         */
+        private void cerrarResuelto()
+        {
+            _cierreResuelto = true;
+            Close();
+        }
+
+        private void valores_Changed(object sender, EventArgs e)
+        {
+            // Filling the controls during Load also raises these events.
+            if (_valoresIniciales != null)
+            {
+                setTitulo();
+            }
+        }
+
+        private void frmAccesosPerfiles_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close that no action of this form has settled gets here with work to do, such
+            // as the window's own close button; a Windows shutdown is never held up.
+            if (_cierreResuelto || _valoresIniciales == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!confirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+            else if (_parent != null)
+            {
+                _parent.cancel(true);
+            }
+        }
+        #endregion Cambios sin guardar
+
         private void btiGuardar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             frmEnter();
@@ -365,7 +547,7 @@
             // Unlike frmEnter, this does not go through the mode switch, so it deletes whenever
             // the button is enabled, which enableToolbar allows only in DELETE mode.
             frmDelete();
-            Close();
+            cerrarResuelto();
         }
     }
 }
